The USB reminder reports clean results that do not match what happened. If the clean request cannot be sent, the window closes, yet an analytics event for the clean still goes out and the size helper still starts a run for the full size. When the service finishes, the cleaned item count and the flag saying the device refused access to some items are thrown away. So a partial clean is always reported as a full one, with no not-all-cleaned warning. Failed requests should record nothing, and partial cleans should be reported as partial.

Today `CleanClick` does its work in a fixed order once activation passes. It starts `CleanProgressTimer`, sets `MonitorState` to Cleaning and, outside debug mode, calls `SendCleanTrash(this.Size)` inside a try. The catch logs the exception and calls `this.Close()`, and the comment there admits that the method "still goes on to the analytics and ReportWantClean steps below". Nothing in the catch stops the rest of the method. A request the service never received still sends `AnalyticsTracker.Current.SendEvent` with the megabyte size. It still calls `cleanedSizeHelper.ReportWantClean(this.Size)`, which per its comment zeroes the helper's count and raises its target to the saved total plus `Size`. It also leaves the progress timer armed on a window that is closing.

The second gap is on the finish side. `UsbCleanFinished(long cleanedSize, int numberOfCleanedItems, bool limitationDenied, bool securityDenied)` keeps only `cleanedSize` and sets `IsCleanFinished`. The item count and `securityDenied` go nowhere. `CleanFinished` then hard-codes `ReportFinished(false)`, and its summary says so: the not-all-cleaned warning never appears for USB runs. A device that refused access to part of its files produces the same result as one that was emptied completely. The comment describes this, but nothing justifies it. `securityDenied` is exactly the information that warning needs.

There is also a small ordering issue in `UsbCleanFinished`. It sets `IsCleanFinished = true` before `CleanSize`. The finish is most likely picked up by a timer in the base class, which then calls `CleanFinished`. That timer probably runs on another thread from the service callback. It could therefore see the finished flag and read the previous `CleanSize`. Once I also store the denial flag there, the same race would apply to it. So every value `CleanFinished` reads should be stored first, and `IsCleanFinished` should be set last.

For the failure path, the smallest honest fix is to treat an undelivered request as "no clean happened". I move the send into a helper that returns whether it succeeded. If it fails, `CleanClick` stops `CleanProgressTimer` with `Change(Timeout.Infinite, Timeout.Infinite)`, closes the window and returns. No analytics event is sent, `ReportWantClean` is not called and the progress text is not updated. The state still becomes Cleaning before the send, so the existing comment about the order versus the trash monitor stays true. Only the comment about going on to analytics has to go.

I thought about keeping the window open on failure, returning the state to ScanResults so the user could retry. Closing is what the code does today. A retry path would need new text to explain the failure, and there is no translation key for that. Closing the window is unchanged; the new behaviour is only that nothing is recorded after it.

The analytics block moves into its own method, unchanged apart from the move. It keeps its own try/catch, its log message and the rounding comment. That keeps `CleanClick` readable now that it has an early return. It also makes the order of the happy path plain: send, analytics, `ReportWantClean`, progress text. The debug branch still arms `CleanTestProgressTimer` and never calls the helper, so debug runs behave as before.

For the finish, `UsbCleanFinished` stores `numberOfCleanedItems` in a new `CleanedItemsCount` property and `securityDenied` in a new `IsCleanIncomplete` property. Both raise `PropertyChanged` through the same `RaisePropertyChanged` that `Name` uses, so a result view can bind to them later. Both have private setters, because only the service callback should set them. `CleanFinished` reads `IsCleanIncomplete` into a local before the `BeginInvoke`. The lambda therefore passes the value that was current when the finish was handled, not whatever the field holds when the dispatcher runs. That value goes to `ReportFinished`, so the helper shows its not-all-cleaned warning exactly when the device denied access.

I deliberately act only on `securityDenied`. `limitationDenied` carries a different meaning that other parts of the program deal with. This task is about reporting what the device allowed, so that parameter stays unused here, as it is today. The interface signature of `UsbCleanFinished` does not change, so the service's callback contract stays the same.

`CleanClick` resets both new properties right after the activation check and before the timer starts. Without that, a second clean in the same window would show the count and warning flag left from the first run until the service reported again. The reset sits after the activation return, so a click that only opens the activation screen changes nothing. The activation check itself stays exactly as it is.

`DebugCleanFinished` already passes `false, false` with 100 items and 500000 bytes. Under the new code it sets `CleanedItemsCount` to 100 and `IsCleanIncomplete` to false, so debug runs still never show the warning. I extend its comment to say so. The summaries on `CleanFinished` and `UsbCleanFinished` and the file header all describe the old behaviour, so each has to be reworded. The header also now mentions that a failed request records nothing.

Take a concrete example with `Size` of 1,572,864 bytes. If `SendCleanTrash` throws under the present code, the window closes, an analytics event with 2 megabytes is still sent, and `ReportWantClean(1572864)` still raises the helper's target. With the new code the timer stops, the window closes and `CleanClick` returns, so neither of those happens. When the send succeeds, both versions send 2 megabytes and call `ReportWantClean(1572864)` in the same order.

A second example: the service calls `UsbCleanFinished(400000, 12, false, true)`. Today `CleanSize` becomes 400000, the 12 and the `true` are dropped, and `CleanFinished` calls `ReportFinished(false)`. With the new code `CleanedItemsCount` is 12 and `IsCleanIncomplete` is true. `CleanSize` is 400000 and is reported to `ReportCleanned` as before, and `ReportFinished(true)` brings up the warning. With `securityDenied` false the call stays `ReportFinished(false)`, exactly as now.

The tests to write are these. First, a throwing `SendCleanTrash` sends no analytics event, does not call `ReportWantClean` and leaves the progress timer stopped. Second, a `securityDenied` finish leads to `ReportFinished(true)` and a clean finish to `ReportFinished(false)`. Third, `CleanedItemsCount` matches the reported number. Fourth, a new `CleanClick` puts both properties back to their defaults before the service answers.

@@ -3,9 +3,10 @@
  * MonitorViewModel states as the trash monitor. The constructor stores the device name and creates
  * a service connection bound to the device's PnpId. Loading the window registers this object with
  * that service. CleanClick checks activation, enters Cleaning, starts the timers and sends the
- * clean request. Finish data lands in CleanSize, and CleanFinished passes it to MonitorSizeHelper
- * without the not-all-cleaned warning. Skip sends SendAddToIgnoreList through the service and
- * closes the window.
+ * clean request; if the request cannot be sent, the window closes without recording a clean.
+ * Finish data lands in CleanSize, and CleanFinished passes it to MonitorSizeHelper, with the
+ * not-all-cleaned warning only when the device denied access to part of the items. Skip sends
+ * SendAddToIgnoreList through the service and closes the window.
  */
 namespace ReminderSystem.Monitors.ViewModel
 {
@@ -47,6 +48,17 @@
         /// </summary>
         private string name;
 
+        /// <summary>
+        /// Backs CleanedItemsCount; zero until the service reports the end of a clean.
+        /// </summary>
+        private int cleanedItemsCount;
+
+        /// <summary>
+        /// Backs IsCleanIncomplete; set when the service reports that the device denied access to
+        /// part of the items.
+        /// </summary>
+        private bool isCleanIncomplete;
+
         #endregion
 
         public UsbMonitorViewModel(TrashData trashData, bool isDebug)
@@ -81,22 +93,54 @@
         public ICommand SkipCommand { get; set; }
 
         /// <summary>
-        /// Passes false, so ReportFinished never shows the not-all-cleaned warning for USB runs,
-        /// but it still saves or forwards the size.
+        /// Gets the number of items the service reported as removed by the last clean.
+        /// </summary>
+        public int CleanedItemsCount
+        {
+            get { return this.cleanedItemsCount; }
+
+            private set
+            {
+                this.cleanedItemsCount = value;
+                this.RaisePropertyChanged("CleanedItemsCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device denied access to part of the items, so the
+        /// last clean left something behind.
+        /// </summary>
+        public bool IsCleanIncomplete
+        {
+            get { return this.isCleanIncomplete; }
+
+            private set
+            {
+                this.isCleanIncomplete = value;
+                this.RaisePropertyChanged("IsCleanIncomplete");
+            }
+        }
+
+        /// <summary>
+        /// Passes IsCleanIncomplete, so ReportFinished shows the not-all-cleaned warning only when
+        /// the device denied access to part of the items; it still saves or forwards the size.
         /// </summary>
         public override void CleanFinished()
         {
             this.cleanedSizeHelper.ReportCleanned(this.CleanSize);
+
+            // Read once here, so the dispatcher call uses the value of this finish.
+            var showNotAllCleaned = this.IsCleanIncomplete;
             DispatcherUtilities.DispatcherHelper.BeginInvoke(
                 DispatcherPriority.Send,
-                () => this.cleanedSizeHelper.ReportFinished(false),
+                () => this.cleanedSizeHelper.ReportFinished(showNotAllCleaned),
                 true);
         }
 
         public override void DebugCleanFinished()
         {
             // The debug finish reports a fixed 500000 bytes and 100 items instead of the scanned
-            // Size.
+            // Size, and no denied access, so it never shows the not-all-cleaned warning.
             this.UsbCleanFinished(500000, 100, false, false);
         }
 
@@ -206,12 +250,17 @@
         }
 
         /// <summary>
-        /// Stores the finish state and the size that CleanFinished reads.
+        /// Stores the size, the number of removed items and whether the device denied access to
+        /// part of them, then the finish state; CleanFinished reads the first three.
         /// </summary>
         public void UsbCleanFinished(long cleanedSize, int numberOfCleanedItems, bool limitationDenied, bool securityDenied)
         {
+            // Everything CleanFinished reads is stored before IsCleanFinished, so a finish picked
+            // up right after the flag is set never sees the previous run's values.
+            this.CleanedItemsCount = numberOfCleanedItems;
+            this.IsCleanIncomplete = securityDenied;
+            this.CleanSize = cleanedSize;
             this.IsCleanFinished = true;
-            this.CleanSize = cleanedSize;
 
             LoggerBase<LoggersRs>.Current.LogInfo("TrashMonitorViewModel.UsbCleanFinished");
         }
@@ -245,6 +294,11 @@
                 return;
             }
             LoggerBase<LoggersRs>.Current.LogInfo("CleanClick");
+
+            // A new run starts without the count and denial of an earlier one.
+            this.CleanedItemsCount = 0;
+            this.IsCleanIncomplete = false;
+
             this.CleanProgressTimer.Change(500, Timeout.Infinite);
             // Unlike the trash monitor, the state becomes Cleaning before the request is sent, so
             // it is already set if the request throws and the window closes.
@@ -253,23 +307,47 @@
             {
                 this.CleanTestProgressTimer.Change(100, Timeout.Infinite);
             }
-            else
-            {
-                try
-                {
-                    this.assotiatedUsbMonitorAppService.SendCleanTrash(this.Size);
-                }
-                catch (Exception ex)
-                {
-                    LoggerBase<LoggersRs>.Current.LogError("assotiatedUsbMonitorAppService.SendCleanTrash(this.Size);", ex);
-                    // On a failed request the window closes, but the method still goes on to the
-                    // analytics and ReportWantClean steps below.
-                    this.Close();
-                }
-            }
+            else if (!this.TrySendCleanRequest())
+            {
+                // A request the service never received is not a clean: the progress timer stops,
+                // the window closes, and neither analytics nor the size helper hear of it.
+                this.CleanProgressTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                this.Close();
+                return;
+            }
+
+            this.SendCleanAnalytics();
+
+            // Starts the helper's run: zeroes its count and sets the target to the saved total plus
+            // Size.
+            this.cleanedSizeHelper.ReportWantClean(this.Size);
+            this.UpdateTextInfoCleanProgress(this.Size);
+        }
+
+        /// <summary>
+        /// Sends the clean request for Size; returns false, after logging, if it could not be sent.
+        /// </summary>
+        private bool TrySendCleanRequest()
+        {
             try
             {
-
+                this.assotiatedUsbMonitorAppService.SendCleanTrash(this.Size);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerBase<LoggersRs>.Current.LogError("assotiatedUsbMonitorAppService.SendCleanTrash(this.Size);", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a started USB clean of Size; failures are only logged.
+        /// </summary>
+        private void SendCleanAnalytics()
+        {
+            try
+            {
                 // Rounded to whole megabytes with ties to even: 1,572,864 bytes is 1.5 MB and
                 // sends 2.
                 var sizeInMegabytes = Convert.ToInt64(this.Size / (1024.0 * 1024.0));
@@ -280,12 +358,6 @@
             {
                 LoggerBase<LoggersRs>.Current.LogError("Catch: SendEvent to AnalyticsTracker ", ex);
             }
-
-
-          // Starts the helper's run: zeroes its count and sets the target to the saved total plus
-          // Size.
-          this.cleanedSizeHelper.ReportWantClean(this.Size);
-            this.UpdateTextInfoCleanProgress(this.Size);
         }
 
         private void SkipClick(object parameter)
